A Forge file in the gallery decides its connected sheet and its extension when the model is built and never revisits either. If the file record is renamed, Name shows the new name while FileExtension still reports the old one. If a sheet is connected or disconnected later, sheetDoc keeps its first answer even after SetItemFlagsDirty has been called. The extension should always agree with the current name, and the first sheetDoc read after SetItemFlagsDirty should give the current sheet, or null if there is none. Until that call, sheetDoc should keep its construction-time answer.

The model wraps a file record that can outlive the facts it was built from. Name goes to the record on every access, and the header comment says the same of parent, modified time and size. FileExtension and sheetDoc are the exceptions: both are get-only properties filled in by the constructor, so whatever is true at that moment stays true for the life of the object.

The extension is the easier half to see. Take a record whose name is "tower.rvt" when the model is created, and which is later renamed in place to "tower.nwc". Under the present lines Name returns "tower.nwc" while FileExtension still returns "rvt", because GetFileExtensionNoDot ran once on the old name. The model then contradicts itself. That matters beyond display, since the multi-operation converter hands FileExtension on together with the record, so a batch operation can receive a file and an extension that do not belong together.

The sheet is the subtler half. The constructor builds a link from the record and, if there is one, asks SheetsHelper for the connected sheet. Suppose no sheet is connected at that point: sheetDoc is null. Someone then connects a sheet and SetItemFlagsDirty is called. The flags are cleared and will be computed afresh, but sheetDoc still says null, and nothing short of building a new model can change that. The reverse case is just as wrong: a sheet that has been disconnected goes on being returned.

For the extension I want the plainest possible answer, which is to derive it from Name on each read. The extension has no life of its own; it is a function of the name, so keeping a copy only creates a chance to disagree. With that, the renamed record gives "tower.nwc" and "nwc" together, and an unchanged record gives the same "rvt" as before. The cost is a small piece of string work per read, which I accept even if a list sorts or filters by extension.

Reading the sheet live in the same way is tempting but less attractive. Finding it takes two helper calls, and the second probably searches the project's sheets, so repeating it for every read of sheetDoc across a long gallery could be noticeable. The class already has a convention for facts that depend on more than the record: keep the answer until SetItemFlagsDirty says it may be wrong. I want the sheet to follow that convention rather than invent a second one.

I also considered looking the sheet up directly inside SetItemFlagsDirty. That would be shorter, but it would turn a cheap marker into a method that does real work, and a caller marking a whole folder would pay for every item, including those nobody looks at again. Marking now and looking up on the next read matches how the flags behave, and a burst of several calls to SetItemFlagsDirty still leads to a single lookup.

The sheet cannot simply copy the flags' technique of using null to mean "not computed". For the flags null is never a real answer, but for the sheet it is: it means the file has no connected sheet. If null also meant "look again", every file without a sheet would repeat the lookup on each read, and those are probably the majority. So there has to be a separate boolean, _isSheetDocDirty, beside the stored sheet.

The constructor should still do the first lookup itself. Deferring it would be more uniform, but a model created just before a sheet is connected would then answer differently from today, depending on when someone first reads it. Keeping the lookup there means that a model never marked dirty returns exactly the sheet it returns now. The lookup moves into a private method, FindConnectedSheet, so that the constructor and the later refresh share one rule, including the one that a missing link gives null. That method must return null explicitly; merely skipping the assignment, as the constructor does today, would leave an old sheet in place on a refresh.

The order inside the getter matters a little. I store the new sheet first and clear the marker afterwards, so if a helper throws, the marker survives and the next read tries again instead of settling on the old sheet. A consequence worth knowing is that a read of sheetDoc after SetItemFlagsDirty can now do work and can fail where it previously only returned a field. I add no locking; the flag cache is not described as safe across threads either, and gallery models are probably used from one thread.

The public surface keeps its shape. FileExtension is still a readable string and sheetDoc still a readable Sheet, neither ever had a setter, and so any interface that declares them is still satisfied. SetItemFlagsDirty keeps its name although it now covers the sheet as well; renaming it would disturb callers for no gain, so a summary on the method states the wider meaning instead. The header comment has to change too, because its sentence about working out the sheet and extension once becomes false.

One thing still has to be checked elsewhere: that the code which connects or disconnects a sheet does call SetItemFlagsDirty on the affected models. It probably does, since a sheet connection is the sort of thing item flags would reflect, but I infer that from the name only. If some path omits the call, its models will go on showing the earlier sheet, just as they do today, and the remedy belongs in that path.

A test for the extension should rename the record behind an existing model and expect Name and FileExtension to agree. For the sheet, it should pin down four things: a sheet connected after construction is not seen before SetItemFlagsDirty; it is returned on the first read afterwards; a disconnected sheet turns into null after the same call; and a file with no sheet is looked up only once per marking, however often sheetDoc is read. The last case guards the reason for the separate boolean.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Forge file record as a gallery item. Each opener, converter, provider and checker
  * method passes the model itself to the given object, so the file overload on that object is
- * chosen. The constructor works out the connected sheet and the extension once. Parent, modified
- * time and size are read from the file record on every access. Item flags are computed on first
- * read and cached until SetItemFlagsDirty clears them.
+ * chosen. Name, extension, parent, modified time and size follow the file record on every access.
+ * The connected sheet is looked up by the constructor and the item flags are computed on first
+ * read. Both are kept until SetItemFlagsDirty, after which the next read of each works it out
+ * again.
  */
 namespace cde.maingallery
 {
@@ -30,9 +31,29 @@
 
         public string Name => File.GetName();
 
-        public string FileExtension { get; }
-
-        public Sheet sheetDoc { get; }
+        /// <summary>
+        /// Derived from Name on each read, so that the two agree after the record is renamed.
+        /// </summary>
+        public string FileExtension => TypeHelper.GetFileExtensionNoDot(Name);
+
+        /// <summary>
+        /// The sheet connected to this file, or null when there is none. The answer is kept until
+        /// SetItemFlagsDirty is called.
+        /// </summary>
+        public Sheet sheetDoc
+        {
+            get
+            {
+                if (_isSheetDocDirty)
+                {
+                    // The mark is cleared last, so a lookup that throws is tried again on the
+                    // next read.
+                    _sheetDoc = FindConnectedSheet();
+                    _isSheetDocDirty = false;
+                }
+                return _sheetDoc;
+            }
+        }
 
         /// <summary>
         /// The folder the file lies in, as the item's parent relationship names it.
@@ -50,14 +71,18 @@
         public ForgeFileModel(ItemInfo file)
         {
             File = file;
-            // When no link can be built, sheetDoc stays null.
-            var itemLink = ForgeHelper.CreateCdeLink(file);
-            if (itemLink.HasValue)
-            {
-                sheetDoc = SheetsHelper.GetConnectedSheet(itemLink.Value);
-            }
-            // Taken from Name at construction and not recomputed later.
-            FileExtension = TypeHelper.GetFileExtensionNoDot(Name);
+            _sheetDoc = FindConnectedSheet();
+        }
+
+        private Sheet FindConnectedSheet()
+        {
+            var itemLink = ForgeHelper.CreateCdeLink(File);
+            if (!itemLink.HasValue)
+            {
+                // Without a link there is no sheet, whatever an earlier lookup found.
+                return null;
+            }
+            return SheetsHelper.GetConnectedSheet(itemLink.Value);
         }
 
         public void OpenIn(MainGalleryItemOpener opener, RevisionItemStruct revision, bool openAsDoc)
@@ -150,6 +175,18 @@
         /// Null means the flags have not been computed yet or were marked dirty.
         /// </summary>
         private CDEItemFlags? _itemFlags;
+
+        /// <summary>
+        /// The result of the last sheet lookup. Null is a proper result here (no connected sheet),
+        /// so it does not mean that the lookup is still to be done.
+        /// </summary>
+        private Sheet _sheetDoc;
+
+        /// <summary>
+        /// True from SetItemFlagsDirty until a read of sheetDoc has looked the sheet up again.
+        /// </summary>
+        private bool _isSheetDocDirty;
+
         public CDEItemFlags ItemFlags
         {
             get
@@ -164,10 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// To be called when the flags or the connected sheet of this file may have changed.
+        /// </summary>
         public void SetItemFlagsDirty()
         {
-            // Clears the cache so the next ItemFlags read computes the flags again from File.
+            // Nothing is computed here: the next ItemFlags read computes the flags again from File,
+            // and the next sheetDoc read looks the sheet up again.
             _itemFlags = null;
+            _isSheetDocDirty = true;
         }
 
         /// <summary>
